The score popup writes every point value straight to its final text the moment it is filled, so the result screen has no build-up and the player's new total gets no emphasis. Let a scene designer give the popup a duration in seconds over which the current total, the kill points and the clear-time points run up from 0 to their real values. It should work while game time is paused, and refilling the popup mid-run must show only the new result. The recorded best stays static. Without a duration, the popup must look exactly as it does today.

Set_ResultScorePopup is a one-shot fill. It blanks the labels, then passes the total, iMobPoint and iClearTimePoint to Set_Point, which writes the finished text. Nothing in that path knows about time, so the popup can only show a value as already settled. A run-up needs some state that outlives the call and something that advances it on each frame.

The setting belongs on the component beside the label fields, because those are public and therefore assigned in the inspector. A public float, m_CountUpTime, fits that habit and lets each popup prefab choose its own pace. Its default is 0, which means no run-up, so existing prefabs that know nothing about the field keep writing final values immediately. Turning it on by default would change every result screen without anyone having asked for it.

I could add a duration parameter to Set_ResultScorePopup instead. ResultScore calls that method with a type and the score data, once for NORMAL and once for BEST, and both calls should go on compiling and meaning the same thing. The duration is also a presentation choice rather than part of the result, so it has no business in the caller's arguments. The signature stays as it is.

For the advancing part I choose Update over a coroutine. Starting a coroutine on an inactive GameObject fails, and I do not know whether ResultScore activates the popup before or after filling it; that would have to be checked there. With Update, the fill only records what has to run, and the work begins whenever the component is active. The cost on an idle popup is one count check per frame.

The same uncertainty decides when the clock starts. If I took the start time inside the fill, a popup activated a moment later would already have lost part of its run, or all of it. So the fill only resets m_bCountStarted, and the first Update that finds waiting rows takes the start time. That first frame has an elapsed time of exactly zero and shows 0, and the run goes on from there.

For the clock itself I use Time.realtimeSinceStartup. A result screen is a likely place for the game to set the time scale to zero, and a run-up fed by scaled delta time would then sit at 0 forever, which is worse than having no effect at all. Real time also behaves sensibly if the popup is hidden halfway: when it comes back after the duration has passed, the next Update writes the final values.

Only the values earned in this round should move. In the NORMAL layout Set_BestRankPoint fills the recorded best, and that number is a fixed reference for the player to compare against, so I leave that call alone. The current total goes through the new Set_CountPoint, as does the total in the BEST layout, where it is the new record and deserves the emphasis most. Kill and clear-time points are shared by both layouts and go the same way.

Take iTotalPoint = 1500. Under the present lines the label reads "1,500" as soon as the fill returns. With m_CountUpTime at 0 the new lines call Set_Point with 1500 directly, so the text is still "1,500". With m_CountUpTime at 1, the label reads "0" after the fill, "750" when half a second has elapsed, "1,125" at three quarters, and "1,500" from the first frame at or beyond one second. Every intermediate number passes through Set_Point, so the thousands separator appears as soon as the running value needs it and no second formatting rule exists.

The last step must not depend on rounding. While the run is going, the value is the point multiplied by elapsed over duration and cut down to an int, which stays at or below the target. Once elapsed reaches the duration, I write the stored point itself and clear the list. The multiplication is done in double so that a very large score neither overflows an int nor loses digits in a float. A score of 0 has nothing to run towards, so Set_CountPoint writes it at once; a negative value, if one ever arrives, takes the same direct route.

Refilling is the case most easily got wrong. If a NORMAL fill is still running and a BEST fill follows, the blanking clears m_CurrentPoint, but a leftover row would write a number back into it on the next frame, and the row meant to be empty would show a stale total. That is why the fill empties m_CountRows and resets the clock flag before it touches any label. OnDestroy empties the list too, since the rows hold references to the same labels it sets to null.

All rows share one start time and one duration, so they finish together whatever their size. Separate clocks per row would allow a staggered reveal, kill points first and then the clear-time points, but that needs an order and more settings, and nothing in this popup asks for it yet. A plain list of label and target is enough, and it could be extended later if a stagger is ever wanted. The header comment also has to mention the run-up, because it describes how the rows are filled.

A test should pin four things. With the duration at 0, all labels hold their final text straight after the fill, with no frame in between. With a positive duration, the earned values read "0" after the fill while the recorded best is already complete, and they hold the exact final text once the time is up, even with the time scale at zero. A BEST fill in the middle of a NORMAL run leaves m_CurrentPoint empty on later frames. A score of 0 reads "0" throughout.

@@ -2,8 +2,10 @@
  * Fills the labels of the score popup that ResultScore shows. Start sets the fixed captions of the
  * kill and clear-time rows. Set_ResultScorePopup first blanks every other label, then fills the
  * rows for its type. NORMAL shows the player's recorded best beside the current total, BEST shows
- * the new total in the best row, and both show kill and clear-time points.
+ * the new total in the best row, and both show kill and clear-time points. With m_CountUpTime
+ * above 0, the new total, kill and clear-time points run up from 0 over that many seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultScore_Popup : MonoBehaviour {
@@ -23,6 +25,20 @@
 	
 	public UILabel m_KillPoint;
 	public UILabel m_ClearPoint;
+	
+	// 점수 카운트 연출 시간(초), 0 이하면 바로 표시
+	public float m_CountUpTime = 0f;
+	
+	private class CountRow
+	{
+		public UILabel m_Label;
+		public int m_Point;
+	}
+	
+	// Rows still running up; empty once every label shows its final point.
+	private List<CountRow> m_CountRows = new List<CountRow>();
+	private bool m_bCountStarted = false;
+	private float m_CountStartTime = 0f;
 	
 	private void Start()
 	{
@@ -47,10 +63,16 @@
 		
 		m_KillPoint_Base = null;
 		m_ClearPoint_Base = null;
+		
+		m_CountRows.Clear();
 	}
 	
 	public void Set_ResultScorePopup(GAMERESULT_POINT_TYPE OpenType, GameResultScoreData m_ScoreData)
 	{
+		// Rows left from an earlier call must not go on writing into the labels set below.
+		m_CountRows.Clear();
+		m_bCountStarted = false;
+		
 		// Every label is blanked first so the rows of the other layout stay empty; the kill and
 		// clear captions are left alone and keep the text from Start.
 		m_Title.text = string.Empty;
@@ -75,7 +97,7 @@
 			m_CurrentPoint_Base.text = MessageStringManager.instance.FindMessageText(111023);
 			
 			Set_BestRankPoint();
-			Set_Point( m_CurrentPoint,m_ScoreData.iTotalPoint);
+			Set_CountPoint( m_CurrentPoint,m_ScoreData.iTotalPoint);
 			
 			break;
 			
@@ -83,13 +105,61 @@
 			m_Title.text = MessageStringManager.instance.FindMessageText(111028);
 			m_BestCurrentPoint_Base.text = MessageStringManager.instance.FindMessageText(111020);
 		
-			Set_Point( m_BestCurrentPoint, m_ScoreData.iTotalPoint);
+			Set_CountPoint( m_BestCurrentPoint, m_ScoreData.iTotalPoint);
 			break;
 		}
 		
 		// 킬 / 클리어 점수
-		Set_Point( m_KillPoint,m_ScoreData.iMobPoint);
-		Set_Point( m_ClearPoint, m_ScoreData.iClearTimePoint);
+		Set_CountPoint( m_KillPoint,m_ScoreData.iMobPoint);
+		Set_CountPoint( m_ClearPoint, m_ScoreData.iClearTimePoint);
+	}
+	
+	private void Update()
+	{
+		if( m_CountRows.Count == 0)
+			return;
+		
+		// Real time keeps the run going while the time scale is 0. The clock starts on the first
+		// active frame, so a popup that is activated after the fill still shows the whole run.
+		float now = Time.realtimeSinceStartup;
+		if( !m_bCountStarted)
+		{
+			m_bCountStarted = true;
+			m_CountStartTime = now;
+		}
+		
+		float elapsed = now - m_CountStartTime;
+		bool bFinished = elapsed >= m_CountUpTime;
+		
+		for( int i = 0; i < m_CountRows.Count; i++)
+		{
+			CountRow row = m_CountRows[i];
+			int point = row.m_Point;
+			if( !bFinished)
+				point = (int)((double)row.m_Point * elapsed / m_CountUpTime);
+			
+			Set_Point( row.m_Label, point);
+		}
+		
+		if( bFinished)
+			m_CountRows.Clear();
+	}
+	
+	private void Set_CountPoint( UILabel label, int point)
+	{
+		// Without a duration, or with nothing to count, the final text is written at once.
+		if( m_CountUpTime <= 0f || point <= 0)
+		{
+			Set_Point( label, point);
+			return;
+		}
+		
+		CountRow row = new CountRow();
+		row.m_Label = label;
+		row.m_Point = point;
+		m_CountRows.Add(row);
+		
+		Set_Point( label, 0);
 	}
 	
 	private void Set_Point( UILabel label, int point)
